The constant-speed tuning jog is bounded only by time. It keeps the axis moving for the whole run time and a further 500 ms, however far that takes it, so on a short axis one generous run time or velocity can use up the available stroke. Whoever sets up the test should be able to give an optional maximum travel distance, in either direction, at which the axis is halted even if time remains. A distance that is not positive should be refused. Tests set up without a distance must behave exactly as they do today.

The jog in this class ends on time alone. RunJog starts the command and then sits in a single Task.Delay for SpeedRunTimeInputValue, and the core method adds another Task.Delay of 500 ms before it calls Halt. Nothing between the start and the halt looks at where the axis is. The distance covered is simply whatever velocity and time multiply out to.

That is awkward for a tuning tool, because the person choosing the values thinks about velocity and recording time, while the machine cares about stroke. The extra 500 ms makes it worse: it does not appear in the run time the user enters, yet the axis still moves during it. Cancelling by hand is the only way to end the motion sooner, and that depends on someone reacting in time.

I want the distance to be an optional property of the test, given when the object is built. A nullable last constructor parameter with a null default does this without disturbing anyone. AxisTuningVM constructs a ConstantSpeedMove with positional arguments starting with the axis and the two variable lists, and that call keeps compiling and keeps getting a time-only jog. Adding a member to IConstantSpeedParametersProvider would be the other natural home, but that forces every implementer to change at once, which is too much for an optional limit.

Another way would be to compute a shorter run time from distance and velocity up front. I reject it because it ignores the acceleration ramp, and because the run time is also used for the recording and in the log message. Comparing real set positions is more direct and needs no motion model. I use ControlStatus.SetPosition because it is the commanded position, so following error on a badly tuned axis does not blur the measurement.

The start position has to be taken once and shared by both waits. If each wait took its own reference, the 500 ms tail would get a fresh allowance and the total could exceed the limit. So the core method reads the set position after its 20 ms delay, just before RunJog, and passes it into RunJog and into the tail wait. The comparison uses the absolute difference, so a jog in the negative direction is limited in the same way as a positive one.

Both waits go through one helper. With no limit it awaits the same Task.Delay with the same duration and token as now, so existing tests keep their timing and their cancellation path. With a limit it checks the position first, then sleeps in slices of at most 10 ms until the time is used up or the limit is reached. Elapsed time comes from a Stopwatch rather than from counting slices, because Task.Delay tends to oversleep and the error would add up over a long run.

Checking before sleeping matters for the tail. When the limit ends the main wait, the tail wait finds it already reached and returns without delay, so the halt follows at once. RunJog therefore does not need to report why it came back. It also still reads the jog command's error flag after its wait, so a command that has failed by then still raises KsException and does not pass as a normal stop.

Take a velocity of 50 units per second and a run time of 2000 ms, ignoring the ramp. Today the waits add up to 2500 ms, which is about 125 units of travel before the halt is issued. With a limit of 40 the main wait ends after roughly 800 ms, the tail is skipped, and the halt goes out near 40 units. One 10 ms slice at that speed is half a unit, so that is the order of overshoot from polling, perhaps somewhat more when the timer is coarse.

With the same velocity and run time but a limit of 110, the main wait runs its full 2000 ms, because only about 100 units are covered by then. The tail starts and is cut short about 200 ms in. Under the present code it would run all 500 ms. This is the case that shows why limiting RunJog alone would not be enough.

The limit is the point where the halt is requested, not where the axis comes to rest. Deceleration adds distance, and I would rather state that in the constructor comment than guess at a stopping distance here. The measure is also a plain difference of set positions, so it does not suit an axis whose position wraps around, and the comment says so too. Whether ControlStatus refreshes at least as fast as the polling slice still has to be checked; if it is slower, the overshoot grows accordingly.

Zero, negative and NaN distances are refused in the constructor with ArgumentOutOfRangeException. A zero limit would be met before the axis had moved, and a NaN would never compare as reached, so the test would silently run unbounded. Writing the check as not greater than zero covers all three. Null stays the one way to say there is no limit.

Cancellation needs no special route. Each slice takes the token, so a cancel during a limited wait still surfaces as TaskCanceledException from the delay, just as it does from the long one. If the limit is already reached when the token is cancelled, the helper returns and the ordinary halt follows, which is the right result anyway. The recording is set up for the full run time, so a jog that ends early leaves it to the stop call that follows the core method. I adjust the comments on the recording and on the error check, since both speak of the run time as the only end, and I write one info line when the limit is what stopped the jog.

A test with a fake axis should pin down four things: without a limit, the halt comes only after the run time and the tail; with a limit crossed during the run time, the halt comes promptly with no tail; with a limit crossed in the tail, the tail is shortened; and a negative jog stops at the same distance as a positive one. A fifth small check should cover refusal of zero, negative and NaN. The fake needs a set position the test can advance, and the timing assertions should be loose enough to tolerate timer granularity.

@@ -3,7 +3,9 @@
  * with a position trigger and runs the jog through MotionExecutor, so that cancellation halts the
  * axis and stops the log. After that it stops the log and powers the axis off if it is still
  * running. RunJog jogs at the magnitude of the input velocity, in the direction given by its sign.
- * It waits for the run time and only then checks the jog command for an error.
+ * It waits for the run time and only then checks the jog command for an error. An optional travel
+ * limit ends the jog early: once the set position has moved that far from where the jog started,
+ * the remaining waiting time is skipped and the axis is halted.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RennoLix.KINGSTAR.AppCore;
@@ -14,6 +16,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,13 +33,30 @@
         private readonly IScopeVM _scopeVM;
         private readonly IWindow _mainWindow;
 
+        // Distance from the start position at which the jog is halted; null means no limit.
+        private readonly double? _maxTravel;
+
+        // Longest pause between two comparisons of the set position with the travel limit.
+        private const int TravelPollMilliseconds = 10;
+
         public ConstantSpeedMove(IAxisModel axis,
             List<KsLogVariable> logVariables,
             List<KsLogVariable> curveAndJogVisibleVariables,
             IConstantSpeedParametersProvider @params,
             IScopeVM scopeVM,
-            IWindow mainWindow)
+            IWindow mainWindow,
+            double? maxTravel = null)
         {
+            // maxTravel is the distance at which the halt is issued, so the axis still needs its
+            // stopping distance beyond it. It is compared with the plain difference of set
+            // positions and therefore does not suit an axis whose position wraps around.
+            // The negated comparison also refuses NaN.
+            if (maxTravel.HasValue && !(maxTravel.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTravel), "The travel limit must be greater than zero.");
+            }
+
+            _maxTravel = maxTravel;
             _axis = axis;
             LogVariables = logVariables;
             CurveAndJogVisibleVariables = curveAndJogVisibleVariables;
@@ -54,8 +74,9 @@
             // velocity.
             var offset = logTriggerType == KsLogTriggerType.logAboveLimit ? 0.0001 : -0.0001;
 
-            // The log runs for the jog run time, triggers on interpolation position crossing the
-            // limit, and reports the RMS torque statistic.
+            // The log is set up for the jog run time, triggers on interpolation position crossing
+            // the trigger limit, and reports the RMS torque statistic. If the travel limit ends
+            // the jog sooner, the StopLog below ends the log early.
             _scopeVM.LogAxis(_axis.Index,
                               LogVariables,
                               CurveAndJogVisibleVariables,
@@ -88,10 +109,20 @@
             {
                 await Task.Delay(20, token);
 
-                await RunJog(token);
+                // Both waits below measure travel from this one position, so that the limit
+                // applies to the whole jog.
+                double startPosition = _axis.ControlStatus.SetPosition;
 
-                // The jog continues for 500 ms past the run time before the halt is issued.
-                await Task.Delay(500, token);
+                await RunJog(startPosition, token);
+
+                // The jog continues for 500 ms past the run time before the halt is issued, unless
+                // the travel limit is reached first.
+                await WaitForTimeOrTravel(500, startPosition, token);
+
+                if (IsTravelLimitReached(startPosition))
+                {
+                    _logger.Info("Travel limit (" + _maxTravel + ") reached, halting the jog");
+                }
 
                 await _axis.Halt(_mainWindow);
             },
@@ -102,7 +133,37 @@
             });
         }
 
-        private async Task RunJog(CancellationToken token)
+        private bool IsTravelLimitReached(double startPosition)
+        {
+            // The absolute difference makes the limit apply to both jog directions.
+            return _maxTravel.HasValue
+                && Math.Abs(_axis.ControlStatus.SetPosition - startPosition) >= _maxTravel.Value;
+        }
+
+        private async Task WaitForTimeOrTravel(int milliseconds, double startPosition, CancellationToken token)
+        {
+            if (!_maxTravel.HasValue)
+            {
+                await Task.Delay(milliseconds, token);
+                return;
+            }
+
+            // The time is measured rather than counted in slices, because each delay can take
+            // longer than requested.
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsTravelLimitReached(startPosition))
+            {
+                var remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                await Task.Delay((int)Math.Min(remaining, TravelPollMilliseconds), token);
+            }
+        }
+
+        private async Task RunJog(double startPosition, CancellationToken token)
         {
             _logger.Info("RunJog start");
 
@@ -118,11 +179,12 @@
                 _params.SpeedVelocityInputValue > 0 ? McDirection.mcPositiveDirection : McDirection.mcNegativeDirection);
 
             _logger.Info("Wait for SpeedRunTimeInputVal (" + _params.SpeedRunTimeInputValue + " milliseconds)");
-            // If the token is canceled, this delay throws TaskCanceledException, which
+            // If the token is canceled during this wait, it throws TaskCanceledException, which
             // MotionExecutor routes to the halt delegate.
-            await Task.Delay(_params.SpeedRunTimeInputValue, token);
+            await WaitForTimeOrTravel(_params.SpeedRunTimeInputValue, startPosition, token);
 
-            // The error flag is read only after the run time has passed. A KsException thrown here
+            // The error flag is read only after the run time has passed or the travel limit has
+            // ended the wait. A KsException thrown here
             // is logged and shown by MotionExecutor, and it skips the cancel delegate.
             if (jogCmd.Error)
             {
